MapHUB trusts every jump number it receives. Anything outside 1..jumps.Count makes the handlers fail badly. Examples are a teleport trigger set to a jump that doesn't exist, or a single-player run that stays in the last jump after finishing the map. TeleportToJump hides the hub and changes activeJump before it crashes. A failure after the final jump throws instead of putting the player somewhere sensible. Touching the end trigger again records a jump that doesn't exist. A jump with no SpawnPoint child throws right after its error is logged.

Out-of-range numbers should be handled safely:
- Bad teleports leave everything unchanged.
- Failures with no valid jump, or with a missing SpawnPoint, return the player to the hub.
- Completions of nonexistent jumps are ignored.

Everything in this class rests on Globals.activeJump being a 1-based number that is turned into an index with activeJump - 1. Only SetJumpVisible and UpdateDoorVisibility tolerate a number outside 1..jumps.Count; SetJumpVisible compares i + 1 against the number and simply hides everything. The other handlers index jumps directly. They assume the number is in range, and they assume the jump object has a child called SpawnPoint.

The range assumption breaks in ordinary play. CompleteJump increments activeJump and only calls TeleportToHUB in multiplayer. Its own comment says that with 5 jumps, finishing jump 5 makes activeJump 6. In single-player the player is not moved anywhere by this method, so they are probably still standing in jump 5. If they then drop into a fail trigger, JumpFailed evaluates jumps[Globals.activeJump - 1], which is jumps[5] on a five-element list. That throws ArgumentOutOfRangeException inside an event handler, and the player is left where they fell.

TeleportToJump is worse because it mutates state before it looks anything up. It writes Globals.activeJump = jump, deactivates the hub GameObject and calls SetJumpVisible(jump), and only then does jumps[jump - 1]. Suppose a trigger is configured with jump 7 on a map with 5 jumps. The hub is switched off and all jumps are hidden, because SetJumpVisible(7) matches nothing. activeJump is now 7. Then the index throws. The player is stranded in a level with no hub and no jump, and every later handler that reads activeJump inherits the bad value.

The missing-SpawnPoint case has a similar shape. Both JumpFailed and TeleportToJump log an error and call Debug.Break when Find returns null, but then they carry on to spawnPoint.position. Debug.Break only asks the editor to pause, and the pause comes at the end of the frame, so the next line still runs and throws a NullReferenceException. In a build, Debug.Break does nothing at all. The log line promises a handled error, but the handler still throws. In TeleportToJump it throws after the hub has already been deactivated.

JumpComplete has the range problem in a quieter form. Take the same single-player player who finished jump 5 and is still standing at the finish. If they touch the end trigger again, the overlay reads "Jump 6 Complete". The callback raises onJumpCompletedEvent with jump number 6, which probably ends up saved as progress for a jump that does not exist. CompleteJump then moves activeJump to 7 and raises onMapCompletedEvent a second time.

My fix is to decide once what counts as a jump and to check that before any state is touched. I will add a small IsValidJump(int) check for jump >= 1 && jump <= jumps.Count. I will also add a FindJumpSpawnPoint(int) lookup that returns the SpawnPoint transform or null. When it returns null, it has already reported the reason. For an out-of-range number it logs an error giving the allowed range. For a missing child it keeps the existing "Can't find SpawnPoint object @ Jump ..." message and the Debug.Break, so editor users still get the pause they get today. The difference is that callers now act on the null instead of dereferencing it.

TeleportToJump calls the lookup first and returns at once on null. Only after a valid spawn point is in hand does it set activeJump, log "Set currentJump to", deactivate the hub, call SetJumpVisible and move the player. So the jump-7 example now changes nothing: the hub stays active, activeJump keeps its old value, the visible jump does not change, and the player stays put. Resolving the transform before SetJumpVisible is safe, because Transform.Find also finds children of inactive objects. The position read afterwards is the same as before. For a valid jump such as 3 on a 5-jump map, the result is identical to today: activeJump 3, hub off, jumps[2] shown, player at its spawn with the spawn's rotation.

For JumpFailed, I considered clamping activeJump to the last jump and respawning there. I don't want that, because it silently rewrites the progress number that CompleteJump and the network record compare against. Sending the player back to the hub is a better fit, since TeleportToHUB already exists and does exactly that: it reactivates the hub, hides the jumps, moves the player to the hub spawnPoint and clears velocity. When activeJump is out of range, JumpFailed therefore logs a plain message and calls TeleportToHUB. This is expected after completing the map, so it is not an error. When the jump is in range but has no SpawnPoint, the lookup reports it and the handler also falls back to the hub. With 5 jumps and activeJump 6, a failure now lands the player at the hub. With activeJump 2, it still lands them on jump 2's SpawnPoint with velocity killed, exactly as now.

For JumpComplete, the guard goes at the very top, before the multiplayer branch. An out-of-range activeJump logs a warning and returns. That means no overlay, no onJumpCompletedEvent, no CompleteJump, no increment and no second onMapCompletedEvent. In-range completions take the unchanged path: the single-player overlay still reads activeJump when its callback runs, and multiplayer still calls CompleteJump directly. CompleteJump itself needs no check, because JumpComplete is its only caller and now only reaches it with a valid number. The increment past the end, and the map-completed event it causes, must stay exactly as they are, since that is how completion is signalled.

A few things deliberately stay as they are. SetJumpVisible and UpdateDoorVisibility are public and called from elsewhere. Screenshotter calls SetJumpVisible(currentJump + 1), and NetworkedMapHUB calls UpdateDoorVisibility with jump numbers. SetJumpVisible already copes with any number, and UpdateDoorVisibility only compares indices, so neither gains a check. The new helpers are private, so no caller's view of the class changes. The OnMapLoaded door logic is a separate concern and I leave it alone. Two comments need updating so they stay true: the header comment at the top of the class, which describes how activeJump is used, and the comment in CompleteJump about activeJump passing the count. Both should say that such a number is treated as no jump.

There are edge cases to check. An empty jumps list makes every number invalid, so every teleport is refused, failures go to the hub and completions are ignored, where today teleports and failures would throw. activeJump 0 is invalid too. That is the state at the hub before any jump has been entered, so a stray fail trigger there would now re-teleport to the hub instead of throwing. A negative jump passed to TeleportToJump is refused like any other out-of-range number.

A test should build a hub with, say, three jump objects, each with a SpawnPoint child. It should check four things. First, TeleportToJump with 4 or 0 leaves Globals.activeJump, the hub's activeSelf and every jump's activeSelf unchanged. Second, JumpFailed with activeJump 4 puts the player at the hub spawn point with the hub active. Third, JumpComplete with activeJump 4 raises neither completion event and leaves activeJump at 4. Fourth, a jump whose SpawnPoint child has been removed is refused by TeleportToJump, and on failure it sends the player to the hub instead of throwing. In-range cases should be pinned as well, so the ordinary flow visibly keeps its current positions, rotations and events.

@@ -3,7 +3,9 @@
  * the hub and jump spawn points, and hides doors based on saved progress. It handles game events
  * raised by trigger components. State is shared through Globals, mainly activeJump, a 1-based
  * number that indexes jumps at activeJump - 1. Completing a jump advances activeJump and raises
- * map completion after the last jump.
+ * map completion after the last jump. A number outside 1..jumps.Count is never used as an index:
+ * teleports to it are refused, failures with it return the player to the hub and completions of
+ * it are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,11 +115,19 @@
 
     void JumpFailed(CPMPlayer ply) {
 
-        // Returns the player to the current jump's child SpawnPoint, with velocity cleared.
-        Transform spawnPoint = jumps[Globals.activeJump - 1].transform.Find("SpawnPoint");
+        // Returns the player to the current jump's child SpawnPoint, with velocity cleared. When
+        // activeJump names no jump (e.g. past the last one after the map is completed) or the
+        // jump has no SpawnPoint, the player goes back to the hub instead.
+        if (!IsValidJump(Globals.activeJump)) {
+            Debug.Log("No jump " + Globals.activeJump + " to restart, returning to HUB");
+            TeleportToHUB(ply);
+            return;
+        }
+
+        Transform spawnPoint = FindJumpSpawnPoint(Globals.activeJump);
         if (spawnPoint == null) {
-            Debug.LogError("Can't find SpawnPoint object @ Jump " + Globals.activeJump + "(" + jumps[Globals.activeJump - 1].name + ")");
-            Debug.Break();
+            TeleportToHUB(ply);
+            return;
         }
 
         ply.transform.position = spawnPoint.position;
@@ -133,6 +143,13 @@
     }
 
     void JumpComplete(CPMPlayer ply) {
+
+        // A completion while activeJump names no jump (e.g. touching the end trigger again after
+        // the last jump) records nothing and leaves activeJump as it is.
+        if (!IsValidJump(Globals.activeJump)) {
+            Debug.LogWarning("Ignoring completion of jump " + Globals.activeJump + ", which does not exist");
+            return;
+        }
 
         if(Globals.isMultiplayer == false) {
             // In single-player the HUD fail count, time and consumed count are read only when the
@@ -167,7 +184,8 @@
             ply.networkService.CmdSetCurrentJumpNumber(Globals.activeJump);
         }
 
-        // With 5 jumps, completing jump 5 makes activeJump 6, which passes the count.
+        // With 5 jumps, completing jump 5 makes activeJump 6, which passes the count. JumpFailed
+        // and JumpComplete treat such a number as no jump at all.
         if (Globals.activeJump > jumps.Count) {
             GameEventManager.onMapCompletedEvent(ply);
             Debug.Log("Map completed!");
@@ -180,6 +198,13 @@
     }
 
     void TeleportToJump(CPMPlayer ply, int jump) {
+
+        // Looked up before anything changes, so a bad jump number or a missing SpawnPoint leaves
+        // activeJump, the hub, the jumps and the player as they were.
+        Transform spawnPoint = FindJumpSpawnPoint(jump);
+        if(spawnPoint == null) {
+            return;
+        }
 
         Globals.activeJump = jump;
         Debug.Log("Set currentJump to " + jump);
@@ -187,12 +212,6 @@
         this.gameObject.SetActive(false);
 
         SetJumpVisible(jump);
-
-        Transform spawnPoint = jumps[jump -1].transform.Find("SpawnPoint");
-        if(spawnPoint == null) {
-            Debug.LogError("Can't find SpawnPoint object @ Jump " + jump + "(" + jumps[jump - 1].name + ")");
-            Debug.Break();
-        }
 
         ply.transform.position = spawnPoint.position;
         ply.transform.rotation = spawnPoint.rotation;
@@ -218,5 +237,27 @@
             }
         }
     }
+
+    bool IsValidJump(int jump) {
+        // Jump numbers are 1-based; 0 and anything past the last jump have no jump object.
+        return jump >= 1 && jump <= jumps.Count;
+    }
+
+    Transform FindJumpSpawnPoint(int jump) {
+        // Returns null, after reporting why, when the number names no jump or the jump has no
+        // child SpawnPoint.
+        if (!IsValidJump(jump)) {
+            Debug.LogError("Jump " + jump + " is out of range (1-" + jumps.Count + ")");
+            return null;
+        }
+
+        Transform jumpSpawn = jumps[jump - 1].transform.Find("SpawnPoint");
+        if (jumpSpawn == null) {
+            Debug.LogError("Can't find SpawnPoint object @ Jump " + jump + "(" + jumps[jump - 1].name + ")");
+            Debug.Break();
+        }
+
+        return jumpSpawn;
+    }
     
 }
